Achievements can show a percentage, but there is no way to get the readable "progress / goal" text a player expects next to the bar. The `isAmountInTime` flag exists, yet nothing turns seconds into minutes and seconds, so each UI would format raw numbers itself. Achievements should provide this text themselves. Time goals should read like "0:45 / 1:30". Counted goals should read like "45 / 60", with an optional unit set per asset. One-time achievements should read "0 / 1" or "1 / 1". Progress above the goal should show as the goal.

Today an achievement exposes its state in two numeric forms. `getProgress` returns either the one-time flag, reduced to 0 or 1, or an integer stat read from the stats JSON. `getPercentageOfProgression` divides that by `amount` and clamps the result between 0 and 1. The asset also has an `isAmountInTime` flag, and the tooltip on `amount` says that time amounts are stored in seconds. Nothing near these members turns a value into text. Any label that wants to show "45 / 60" or "0:45 / 1:30" has to rebuild that logic on its own. It would need to know that time means seconds, that Once achievements have a goal of 1 whatever `amount` holds, and that progress should be capped at the goal.

The achievement is the only place that knows all of those rules, so it should produce the string. I will add a public method, `getProgressText`, that mirrors `getPercentageOfProgression`. It takes an optional float progress, and -1 means "read current progress". That way a caller that already fetched the progress for the bar can pass the same value and avoid a second stats read. A caller that has nothing yet can call it without arguments.

The goal depends on the type. For Once achievements the goal is 1. `getProgress` only ever returns 0 or 1 for them, and `checkUnlock` treats any nonzero value as done. Using `amount` there would print something like "1 / 5" for a finished achievement if the asset happened to carry a larger amount. For every other type the goal is `amount`. Progress is floored to an int and clamped between 0 and the goal. A best-stats value past the threshold then shows as "60 / 60" rather than "75 / 60", which matches how the percentage already clamps at 1. The clamp also absorbs odd inputs such as a negative value other than -1.

For time amounts I format both sides as minutes and seconds. From one hour on, the format becomes hours, minutes and seconds. Seconds, and minutes once hours are shown, are zero-padded through `string.Format` with `00` formats, so the text looks like a clock. This goes into a small public static `formatTime(int seconds)`, because a UI showing a raw stat, such as a best run time, needs the same format. Negative seconds are treated as 0. Some examples: 45 gives "0:45", 90 gives "1:30", and 3725 gives "1:02:05", since 3725 % 3600 is 125, which is 2 minutes and 5 seconds. The time branch is skipped for Once achievements. A stray `isAmountInTime` on a one-time flag should not turn "1 / 1" into "0:01 / 0:01".

Counted goals often need a unit, such as " coins" or " m". I will add a serialized string, `amountSuffix`, with a tooltip. It is appended once, after the goal, so the result reads "45 / 60 coins" and not "45 coins / 60 coins". It is left out of the time branch, where a unit would be redundant. If it is null, nothing is appended. When it is left empty, which is the default for existing assets, the output is just "45 / 60". Existing achievement assets therefore need no migration.

Here is a worked example with amount 60, not in time, and a stat of 45. Today the only output is `getPercentageOfProgression()`, which gives 0.75. With the new method, `getProgressText()` gives "45 / 60", or "45 / 60 coins" if the suffix is " coins". With amount 90 and `isAmountInTime` set, a stat of 45 gives "0:45 / 1:30", and a stat of 200 gives "1:30 / 1:30". A Once achievement whose key is marked gives "1 / 1". An unmarked one gives "0 / 1", whatever `amount` says.

`OnValidate` already empties `category` for Once achievements, because they never read stats. `amountSuffix` is just as meaningless there, so I will clear it in the same branch. That keeps the inspector data honest. `OnValidate` also keeps `amount` at least 1. At runtime, an amount of 0 set from code would still work in the new method: the clamp to a goal of 0 yields "0 / 0" and nothing is divided.

I considered adding the formatting inside `getPercentageOfProgression`, or returning a struct with the number and the text together. Both would change a signature that the UI probably relies on. The percentage method's float contract should stay as it is. A separate method leaves every current caller untouched. ShopItem only calls `getProgress` and reads `type`, and neither changes. `checkUnlock` and the achievement-key functions are not affected either.

I also considered letting the UI pass in a format string. The formatting rules depend on `type` and `isAmountInTime`, both data on the asset. Keeping the decision on the asset means a designer can change an achievement from a count to a time in the inspector without touching UI code.

The class header comment says `getProgress` feeds "both the percentage shown and checkUnlock". That becomes incomplete once it also feeds the progress text, so I will reword that sentence to mention the text and its time format. The summary on the new method gets the same kind of worked example as the percentage method already has. I will put `formatTime` in its own region, next to the achievement key region, to keep the file's structure.

A test should pin down several cases. It should check `formatTime` at 0 ("0:00"), 59 ("0:59"), 60 ("1:00"), 3599 ("59:59"), 3600 ("1:00:00") and a negative input ("0:00"). For `getProgressText`, explicit progress values should cover clamping above the goal, a zero value, the suffix being applied only to the goal, and the time branch. A Once achievement with a large `amount` and `isAmountInTime` set should still produce "1 / 1". The default argument path needs a stats source. `getStats` is virtual, so a test subclass can return a fixed JSON object without touching player data.

Nothing stored changes. The new field is a plain serialized string with an empty default. No DataCache key is read or written differently, and the stats JSON is read exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Each asset defines one unlock condition for a linked ShopItem. The condition is either a
  * one-time flag cached in DataCache or a stat read from the player's stats JSON. getProgress feeds
- * both the percentage shown and checkUnlock, which unlocks and selects the item once the threshold
- * is met and otherwise only refreshes its UI. A static dictionary caches one-time keys in front of
+ * the percentage shown, the "progress / goal" text (times as minutes and seconds) and checkUnlock,
+ * which unlocks and selects the item once the threshold is met and otherwise only refreshes its UI.
+ * A static dictionary caches one-time keys in front of
  * DataCache, and marking a key stores 1 and asks ShopManager to recheck every achievement.
  */
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
 		[Tooltip("If used for time, it is in seconds.")]
 		public int amount;
 		public bool isAmountInTime;
+		[Tooltip("Text placed after the goal in the progress text, for example \" coins\". Not used for time amounts.")]
+		public string amountSuffix;
 		public string Description;
 		public string category;
 		public AchievementType type;
@@ -51,6 +54,24 @@
 			float cur = progress == -1 ? getProgress() : progress;
 			return Mathf.Clamp( cur / amount, 0, 1);
 		}
+
+		/// <summary>
+		/// Text for the "progress / goal" label. The default -1 means "read current progress", and
+		/// progress is clamped between 0 and the goal. Time amounts read as minutes and seconds, so
+		/// amount 90 with progress 45 gives "0:45 / 1:30". Other amounts get amountSuffix after the
+		/// goal, so amount 60 with progress 45 and suffix " coins" gives "45 / 60 coins". Once
+		/// achievements always use a goal of 1.
+		/// </summary>
+		public string getProgressText(float progress = -1) {
+			int goal = this.type == AchievementType.Once ? 1 : amount;
+			int cur = progress == -1 ? getProgress() : Mathf.FloorToInt(progress);
+			cur = Mathf.Clamp(cur, 0, goal);
+
+			if(isAmountInTime && this.type != AchievementType.Once) {
+				return formatTime(cur) + " / " + formatTime(goal);
+			}
+			return cur + " / " + goal + (amountSuffix ?? string.Empty);
+		}
 		
 		public void checkUnlock() {
 			if(shopItem.unlocked) return;
@@ -78,12 +99,32 @@
 			}
 			if(this.type == AchievementType.Once) {
 				category = string.Empty;
+				amountSuffix = string.Empty;
 			}
 		}
 
 		public virtual JSONObject getStats(bool bestStats) {
 			return PlayerStats.getStats(bestStats);
 		}
+
+		#region Formatting
+		/// <summary>
+		/// Writes seconds as m:ss, or h:mm:ss from one hour on. 45 gives "0:45", 3725 gives "1:02:05".
+		/// Negative values are written as "0:00".
+		/// </summary>
+		public static string formatTime(int seconds) {
+			if(seconds < 0) {
+				seconds = 0;
+			}
+			int hours = seconds / 3600;
+			int minutes = (seconds % 3600) / 60;
+			int secs = seconds % 60;
+			if(hours > 0) {
+				return string.Format("{0}:{1:00}:{2:00}", hours, minutes, secs);
+			}
+			return string.Format("{0}:{1:00}", minutes, secs);
+		}
+		#endregion
 
 		#region Achievement Key
 		public static bool checkAchievementKey(string key) {
